Serializing to an XmlDocument or into an XmlWriter gives callers no way to name extra types, although the string form accepts them. Objects holding members of undeclared derived types can therefore fail there. Let both forms accept extra types, and keep existing calls working unchanged.

SerializeToXmlDocument takes only the subject and passes a literal null as the extra types to SerializeToStream. SerializeIntoXmlWriter takes the subject and the writer, and asks GetSerializer for a serializer by runtime type alone. XmlSerializer has to know every type it meets, so a member declared as object or as a base class, but holding a type that is not declared through attributes, needs that type supplied. The layers underneath already accept such a list, and SendEmailHelper already passes one to SerializeToString. Only these two entry points leave it out.

Take an Envelope whose Body property is declared as object and holds a Note. At present, if no serializer for Envelope is cached, SerializeToXmlDocument(envelope) ends in an InvalidOperationException, because Note is unknown. The writer form has the same problem, and its comment shows a further twist: a cached serializer built with extra types is reused, so the same call can succeed if someone happened to serialize an Envelope with Note earlier. With the new overloads, the caller passes a list containing Note, and the outcome no longer depends on what ran before.

I add overloads instead of an optional parameter on the existing methods. Other projects use this class, and an optional parameter would change the compiled signature, so assemblies that are not rebuilt would fail to find the method. The short forms delegate with null, which is the value the document form passes today and should mean the same to GetSerializer as leaving the argument out. The null check on the subject stays in the longer forms, so a null subject still raises ArgumentNullException with the same parameter name.

The comment in the writer method says that no extra types are passed, which stops being true in general, so it has to describe both cases. A test should serialize an Envelope holding a Note through both new overloads and check that the Note content appears in the output. It should use a subject type that no other test serializes, because a serializer cached earlier could hide a list that is not forwarded. A second test should confirm that the short forms still produce the same XML for a plain object.

@@ -113,6 +113,11 @@
 
         public static IXPathNavigable SerializeToXmlDocument(object serializationSubject)
         {
+            return SerializeToXmlDocument(serializationSubject, null);
+        }
+
+        public static IXPathNavigable SerializeToXmlDocument(object serializationSubject, List<Type> extraTypes)
+        {
             if (serializationSubject == null)
                 throw new ArgumentNullException("serializationSubject");
 
@@ -121,7 +126,7 @@
 
             // SerializeToStream hands back a MemoryStream already rewound to its start, so Load
             // reads the whole document.
-            Stream serializationStream = SerializeToStream(serializationSubject, null);
+            Stream serializationStream = SerializeToStream(serializationSubject, extraTypes);
             xmlDocument.Load(serializationStream);
             serializationStream.Close();
 
@@ -202,15 +207,21 @@
 
         public static void SerializeIntoXmlWriter(object serializationSubject, XmlWriter targetWriter)
         {
+            SerializeIntoXmlWriter(serializationSubject, targetWriter, null);
+        }
+
+        public static void SerializeIntoXmlWriter(object serializationSubject, XmlWriter targetWriter, List<Type> extraTypes)
+        {
             if (serializationSubject == null)
                 throw new ArgumentNullException("serializationSubject");
             if (targetWriter == null)
                 throw new ArgumentNullException("targetWriter");
 
 
-            // No extra types are passed, so by GetSerializer's rule any cached serializer for the
-            // type is reused, even one built with extra types.
-            XmlSerializer serializer = GetSerializer(serializationSubject.GetType());
+            // When extraTypes is null, by GetSerializer's rule any cached serializer for the type
+            // is reused, even one built with extra types. Otherwise only a serializer that covers
+            // every type in the list is reused.
+            XmlSerializer serializer = GetSerializer(serializationSubject.GetType(), extraTypes);
             serializer.Serialize(targetWriter, serializationSubject);
             // Flush pushes buffered output through to the writer's target. The writer is left open
             // for the caller.
